A set of move options says how an object should move, but it cannot say where the object will end up. Whoever moves an object has to interpret the offset mode and grid snapping for itself, and nothing explains what NoMove means for snapping. Given an object's current X or Y, the options should report its resulting coordinate, with snapping included and correct for negative coordinates too. Existing moves must behave exactly as before.

DiagramMoveOptions is a plain settings bag today. The constructor stores an X and Y offset, a mode, a snap flag and a grid size, and the meaning of the mode is described in the comment beside eObjectOffsetMode. That comment explains Relative and Absolute but is silent on NoMove. So the rule for turning the settings into a position has to be written by whoever does the moving. BrariVikObject does this today: it switches on the mode, derives an offset, and then snaps separately if SnapToGrid is set.

The rule depends only on these settings and one current coordinate, so it belongs here. I add GetDestinationX and GetDestinationY, both going through one private GetDestination, so the two axes cannot drift apart. I considered a single method that takes and returns a Point, but the offsets are held as separate ints and this class has no need of a drawing type. One method per axis keeps that shape and also serves a caller that cares about only one coordinate.

Order matters: the mode is applied first and the result is snapped, not the offset. Take an object at X 13 with a Relative offset of 4 and a grid of 10. Today the options can only hand back 4, Relative and 10. With the new method the destination is 17 before snapping and 20 after it. Snapping the offset alone would give 0 and leave the object off the grid at 13. With Absolute and the same numbers, the current 13 is ignored, 4 is the position, and it snaps to 0.

NoMove needs care. DiagramObject builds options with a zero offset, NoMove and snapping on, which only makes sense as a request to align an object where it stands. So NoMove keeps the current coordinate but still lets snapping act on it, and I say so in the enum comment. An object at 13 on a grid of 10 therefore goes to 10, and stays at 13 when snapping is off.

Negative coordinates are the trap in the grid arithmetic, because the C# remainder takes the sign of the dividend. For -13 on a grid of 10 it is -3, so I shift it to 7, which puts the line below at -20 and the closest line at -10. An exact midpoint goes to the higher line: 15 gives 20 and -15 gives -10. GetClosestGridPoint on the canvas may break ties differently, and that has to be checked before any caller switches over. A grid size of zero never reaches the remainder, since the snap step runs only when SnapToGrid reads true.

No stored value, default or constructor changes, so existing callers get what they get now. Tests should pin each mode with and without snapping, the 13 and -13 cases, both midpoints, a grid size of zero with snapping requested, and different X and Y offsets to prove that each axis uses its own.

@@ -3,12 +3,13 @@
  * the current position or replaces it, and grid snapping. It is a mutable settings bag. Every
  * constructor chains to the five-argument one and fills omitted values from the private defaults,
  * so a default instance has offset (0, 0) and mode NoMove, and reports no snapping.
+ * Given an object's current coordinate, it also works out where these settings would put it.
  */
 namespace Fenlelio.Controls
 {
     public class DiagramMoveOptions
     {
-        public enum eObjectOffsetMode { Relative, Absolute, NoMove }; //Relative adds the move to the existing object position.  Absolute sets the absolute position regardless of previous position
+        public enum eObjectOffsetMode { Relative, Absolute, NoMove }; //Relative adds the move to the existing object position.  Absolute sets the absolute position regardless of previous position.  NoMove ignores the offset, but grid snapping still applies
 
         private const bool DefaultSnapToGrid = true;
         private const ushort DefaultGridSize = 0; //Grid size of zero is no grid. Default to no grid.
@@ -46,5 +47,35 @@
             m_SnapToGrid = SnapToGrid;
             m_GridSize = GridSize;
         }
+
+        /// <summary>
+        /// Gives the coordinate an object ends up at: the offset is applied to its current
+        /// coordinate as ObjectOffsetMode says, then the result is snapped if SnapToGrid is true.
+        /// </summary>
+        public int GetDestinationX(int CurrentX) { return GetDestination(CurrentX, m_XOffset); }
+        public int GetDestinationY(int CurrentY) { return GetDestination(CurrentY, m_YOffset); }
+
+        private int GetDestination(int Current, int Offset)
+        {
+            int Destination = Current; //NoMove keeps the current coordinate
+            switch (m_ObjectOffsetMode)
+            {
+                case eObjectOffsetMode.Relative:
+                    Destination = Current + Offset;
+                    break;
+                case eObjectOffsetMode.Absolute:
+                    Destination = Offset;
+                    break;
+            }
+            return SnapToGrid ? GetClosestGridLine(Destination) : Destination; //SnapToGrid is false for a grid size of zero
+        }
+
+        private int GetClosestGridLine(int Position)
+        {
+            int Remainder = Position % m_GridSize;
+            if (Remainder < 0) { Remainder += m_GridSize; } //Negative positions: measure from the line below
+            int LineBelow = Position - Remainder;
+            return (Remainder * 2 >= m_GridSize) ? LineBelow + m_GridSize : LineBelow;
+        }
     }
 }
